Some of the part bin search tests behave badly when the code under test goes wrong. The modeless search test waits for a result with no limit, so a dialog that never reports back hangs the whole run. The test that makes the server fail leaves its temporary data file on disk when one of its checks fails. The bin combo test leaves its window open when a step throws. A broken search should give one clear, finite failure and leave nothing behind to disturb later tests. Passing runs must check exactly what they check now.

The weakness here is not in what these tests assert but in how they end when the assertions do not hold. Three of them only tidy up, or only finish at all, on the path where everything works. A test exists for the day something breaks, so that is the path I want to make sound.

The modeless test is the worst of the three. After setting the handler that presses Search and Add, the test loops while picked is null, calling Application.DoEvents and then Thread.Sleep(10). Nothing else can end that loop. The comment above it says so plainly: there is no timeout, and a dialog that never closes hangs the test at that spot. Knowing about a hang is not the same as avoiding it, because a hung test names no assertion and holds up everything queued after it.

Take a concrete case: the Add button stops doing anything. The callback never runs, picked stays null, and today the loop goes round every ten milliseconds for good. The check that picked.DialogResult is OK is never reached. What I want instead is for the wait to give up after a fixed time and for the test to say that the search never reported. In the good case picked becomes non-null after a few rounds, the loop ends just as it does now, and the same assertions on E-01 follow.

I put the bounded wait into a small static helper that takes the condition and a limit and returns whether the condition held. It checks the condition before it looks at the clock, so a result that arrives during the last round of DoEvents still counts as a result. Stopwatch measures the time, since it is not affected by a change of the system clock, and that needs the System.Diagnostics import.

The limit is thirty seconds. A tight one would turn a slow build machine into a source of false failures, which would be worse than the present state. A working search ends the wait as soon as it reports, so the generous figure costs nothing on a passing run; only a broken one pays it. Ui.Run may keep a limit of its own, which still has to be checked, but the test should not rest on that when its own comment says the loop has none.

Giving up on the wait raises a second question: the dialog is probably still on the screen. If I only returned, the next test would start with a stale search window around. So when nothing was reported, I dispose every open PartBinSearchForm found through Application.OpenForms. I copy the matches into an array first, because disposing a form takes it out of that collection while I would still be walking it.

I choose Dispose over Close deliberately. Closing a search dialog probably counts as a cancel and may call back with a result, so picked could become non-null after the test has already given up. Dispose raises no closing events. For the same reason the outcome of the wait goes into its own local, reported, and is asserted before anything reads picked. Without that check, a timeout would surface as a null reference on picked.DialogResult, which tells the reader very little.

The clean-up sits in a finally block rather than after the wait, because an exception thrown by a handler can come out of DoEvents, depending on how the message loop treats it. In that case reported is still false, so the dialog goes away there too. When the search does report, the finally block does nothing, and I leave a dialog that has finished its work alone.

The lookup test has the same flaw with a file. It writes the server data holding bin Z-01 twice, runs both failing calls inside Ui.Run, and deletes the file on the line after. The assertions stand inside Ui.Run. Suppose Lookup returned "Z-01" where the empty string is expected: Assert.Equal throws, Ui.Run probably passes that on, and File.Delete is skipped. Each such failure leaves another temporary file behind.

With the write and the run inside a try and the delete in its finally, that same wrong "Z-01" still fails on the same assertion, but the file is gone afterwards. I move the write below the added P300 row and the errors list so that it falls inside the guarded part while errors stays in scope for the count that follows. Neither of those two lines touches the file, so the order between them and the write does not matter. The expected count of two boxes stays as it is.

The combo test shows a real form, drops the list, selects index 1, changes the lot and only then closes the form. If the list held just A-01, setting SelectedIndex to 1 would probably be refused with an exception, and form.Close would never run. That leftover window can do harm well away from its cause: the lookup test waits for any Form to open through Ui.OnOpen<Form>, and a stray one might be what it finds, depending on how that helper looks for windows.

So everything from form.Show onwards goes into a try with form.Close in the finally. I considered a using block, but the passing path ends with Close today, and keeping that very call means the form goes down in the same way as before. Close is also safe if Show itself failed, since a form without a handle is simply disposed. On a good run the values are unchanged: A-01 and A-02 shown, A-02 picked, and a count of 0 for LOT7.

I also thought about relying on one general sweep of open windows and files after every test in the class. It would be shorter, but it would hide which test owns what, and it could not cure the endless loop, because the sweep would only run once the test had ended. Keeping each release beside the thing it releases is easier to read and lets each test stand on its own.

These are tests themselves, so there is little to pin down with further ones. What is worth trying by hand is each failure in turn: skip the Add click and see the test fail on the message about the callback, expect a wrong string from Lookup and see the temporary file gone, select an index that does not exist and see no window left. No existing check is dropped or loosened; the one new assertion only states what the old loop silently took for granted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,23 @@
         /// throw here.
         /// </summary>
         private static string[] BinNums(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["BinNum"]).ToArray();
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the limit has passed, and returns whether it
+        /// held, so that a window that never answers fails its test instead of hanging it.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= limit)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
 
         [Fact]
         public void PickABinInTheSearchDialog()
@@ -79,6 +97,7 @@
         public void PickABinInAModelessSearch()
         {
             SearchResults picked = null;
+            bool reported = false;
             PartBinSearchAdapter adapter = null;
             Ui.Run(() =>
             {
@@ -95,14 +114,21 @@
                     form.btnSearch.PerformClick();
                     form.btnAdd.PerformClick();
                 });
-                // Pumps messages until the callback runs; there is no timeout, so a dialog that
-                // never closes hangs the test here.
-                while (picked == null)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            });
+                try
+                {
+                    // The limit is generous: only a search that never reports waits that long.
+                    reported = PumpUntil(() => picked != null, TimeSpan.FromSeconds(30));
+                }
+                finally
+                {
+                    // Dispose rather than Close, so that no closing handler reports a result after
+                    // the wait has given up.
+                    if (!reported)
+                        foreach (PartBinSearchForm dialog in Application.OpenForms.OfType<PartBinSearchForm>().ToArray())
+                            dialog.Dispose();
+                }
+            });
+            Assert.True(reported, "The modeless search did not report through its callback in time.");
             Assert.Equal(DialogResult.OK, picked.DialogResult);
             Assert.Equal(new[] { "E-01" }, BinNums(picked.Results));
             Assert.Equal(new[] { "E-01" }, BinNums(adapter.PartBinSearchList));
@@ -131,21 +157,28 @@
             // A server whose data holds bin Z-01 twice fails the specific bin search: each call shows the error and finds no bin.
             string data = TestSession.TempFile();
             string bin = "<PartBinSearch><Company>BRX01</Company><PartNum>P300</PartNum><WhseCode>MAIN</WhseCode><LotNumber></LotNumber><DimCode>EA</DimCode><BinNum>Z-01</BinNum></PartBinSearch>";
-            File.WriteAllText(data, "<AppServerData>" + bin + bin + "</AppServerData>");
             lines.Rows.Add("P300", "MAIN", "", "EA", "", "");
             var errors = new System.Collections.Generic.List<string>();
-            Ui.Run(() =>
-            {
-                var failing = new Launcher(TestSession.Open("BRX01", data));
-                // Each failing call shows one error box. The handler records the box's caption and
-                // closes it so the call can return, and it is set again before the second call.
-                Ui.OnOpen<Form>(box => { errors.Add(box.Text); box.Close(); });
-                // On the failed search, Lookup returns an empty string instead of a bin.
-                Assert.Equal("", PartBinSearchLookup.Lookup(failing, lines.DefaultView[1], "PartNum", "WhseCode", "LotNum", "UOM", "Z-01", "BinNum", false, "BinDesc"));
-                Ui.OnOpen<Form>(box => { errors.Add(box.Text); box.Close(); });
-                Assert.Null(PartBinSearchLookup.RetrieveDataRow(failing, "P300", "MAIN", "", "EA", "Z-01"));
-            });
-            File.Delete(data);
+            try
+            {
+                File.WriteAllText(data, "<AppServerData>" + bin + bin + "</AppServerData>");
+                Ui.Run(() =>
+                {
+                    var failing = new Launcher(TestSession.Open("BRX01", data));
+                    // Each failing call shows one error box. The handler records the box's caption and
+                    // closes it so the call can return, and it is set again before the second call.
+                    Ui.OnOpen<Form>(box => { errors.Add(box.Text); box.Close(); });
+                    // On the failed search, Lookup returns an empty string instead of a bin.
+                    Assert.Equal("", PartBinSearchLookup.Lookup(failing, lines.DefaultView[1], "PartNum", "WhseCode", "LotNum", "UOM", "Z-01", "BinNum", false, "BinDesc"));
+                    Ui.OnOpen<Form>(box => { errors.Add(box.Text); box.Close(); });
+                    Assert.Null(PartBinSearchLookup.RetrieveDataRow(failing, "P300", "MAIN", "", "EA", "Z-01"));
+                });
+            }
+            finally
+            {
+                // The checks above throw when they fail; the file goes either way.
+                File.Delete(data);
+            }
             // Two boxes, one from Lookup and one from RetrieveDataRow.
             Assert.Equal(2, errors.Count);
         }
@@ -196,23 +229,30 @@
                     PartNumColumnName = "PartNum", PlantColumnName = "Plant", WhseCodeColumnName = "WhseCode", DimCodeColumnName = "UOM", LotNumColumnName = "LotNum",
                 };
                 form.Controls.Add(combo);
-                form.Show();
-                // Dropping the list down loads the bins; DoEvents lets that happen before it is
-                // closed and the items are read.
-                combo.DroppedDown = true;
-                Application.DoEvents();
-                combo.DroppedDown = false;
-                shown = combo.Items.Cast<DataRowView>().Select(r => (string)r["BinNum"]).ToArray();
-                // Index 1 of A-01, A-02 is A-02, which becomes the combo's value.
-                combo.SelectedIndex = 1;
-                picked = combo.Value;
-                // Another lot of the same part in the same warehouse: P100 has no bins for LOT7.
-                lines.Rows[0]["LotNum"] = "LOT7";
-                combo.DroppedDown = true;
-                Application.DoEvents();
-                combo.DroppedDown = false;
-                shownForLot7 = combo.Items.Count;
-                form.Close();
+                try
+                {
+                    form.Show();
+                    // Dropping the list down loads the bins; DoEvents lets that happen before it is
+                    // closed and the items are read.
+                    combo.DroppedDown = true;
+                    Application.DoEvents();
+                    combo.DroppedDown = false;
+                    shown = combo.Items.Cast<DataRowView>().Select(r => (string)r["BinNum"]).ToArray();
+                    // Index 1 of A-01, A-02 is A-02, which becomes the combo's value.
+                    combo.SelectedIndex = 1;
+                    picked = combo.Value;
+                    // Another lot of the same part in the same warehouse: P100 has no bins for LOT7.
+                    lines.Rows[0]["LotNum"] = "LOT7";
+                    combo.DroppedDown = true;
+                    Application.DoEvents();
+                    combo.DroppedDown = false;
+                    shownForLot7 = combo.Items.Count;
+                }
+                finally
+                {
+                    // A window left open could be taken for one that a later test waits for.
+                    form.Close();
+                }
             });
             Assert.Equal(new[] { "A-01", "A-02" }, shown);
             Assert.Equal("A-02", picked);
